If the player reopens the statistics screen while it is still closing, `Show` hands back the very screen that is on its way out. When that close finishes, the screen is destroyed, so the request is lost and the caller is left holding a dead object, possibly still registered with `ViewManager`. Reopening at that moment should give a working screen that stays open, while the old one finishes closing undisturbed. Listeners on the view's `OnShow` and `OnHide` should hear from both screens, and from neither once unsubscribed. Their order relative to handlers placed directly on a screen may change.

Closing this screen happens in two steps. `HideStart` takes it out of `ViewManager`, and `HideEnd` destroys its game object and clears `_screen`. `StatisticsScreen` calls both on its context, and the two names suggest that a hide animation probably runs between them. During that interval `_screen` still points at the outgoing screen, and nothing in the view records that it is on its way out.

`Show` is where this hurts. It calls `this.Screen.Show()`, adds `_screen` to `ViewManager` if that returns true, and returns `_screen` either way. In the interval that is the closing screen, and the pending `HideEnd` destroys whatever `_screen` holds without asking whether it has been shown again since.

Take one sequence under the present lines, calling the first screen A. `Show` returns A, `HideStart` unregisters A, a second `Show` returns A again, and `HideEnd` destroys A and sets `_screen` to null. If A's own `Show` returned true the second time, `ViewManager` is left with a destroyed object under `EScreen.stats`. If it returned false, the request simply vanished. I still have to check which of the two `StatisticsScreen` does, but neither is good for the caller.

With the new lines, `HideStart` puts A into a queue of closing screens. The second `Show` finds `_screen` in that queue, drops the reference and lets the getter build B, which is registered and returned. `HideEnd` then dequeues A and destroys it. As A is no longer `_screen`, the field keeps pointing at B, and B stays open.

I consider remembering the request and reopening from `HideEnd` instead. That fails on the return value: `Show` has to return a screen immediately, and `SettingsView` keeps that instance as its current panel and watches it for closing. Giving it A would make it follow the wrong screen, whereas a fresh B is exactly the instance it needs.

Destroying A on the spot inside `Show` is also tempting, but it is risky. A's hide may still run to completion and call `HideEnd`, which at that point would find B in `_screen` and destroy it. Listeners might also never get A's `OnHide`. Letting A finish by itself avoids both problems.

I keep the outgoing screen in `_screen` until a new `Show` actually arrives, rather than clearing the field in `HideStart`. Code that merely reads `Screen` during the close therefore goes on getting the same object, and no replacement gets built for a reader who never asked to open anything. Only a real request to show retires the reference.

`HideEnd` takes no argument, so the view has to work out which screen has finished. First in, first out is the natural reading, since all of these screens come from the same prefab and their hides probably last equally long. If the player reopens twice quickly, A and B can both be closing while C is open. The first `HideEnd` then takes A, the second takes B, and C is untouched. A single field for the outgoing screen would lose track of A in that case.

Two smaller cases shape the queue handling. `HideStart` only enqueues a screen that is not already there, so a repeated call cannot leave a second entry that would later consume someone else's `HideEnd`. And if `HideEnd` arrives with nothing queued, it falls back to `_screen`, which is what it destroys today. An ordinary open and close with no overlap thus ends as before, with the screen destroyed and the field null.

The view's events have to change as well, because their accessors assume a single screen. At present adding a handler stores it and also attaches it to `_screen`, and removing it detaches it from `_screen` alone. With A closing and B current, an unsubscribe would reach B but leave the handler on A, so it could still be called after its owner had let go.

Looping over the closing screens in each accessor would cover that, but a screen can be both current and queued, and it would then need care not to detach a handler twice. It is simpler for each screen to get `RelayShow` and `RelayHide` once, when it is built, and for those to raise the view's own events. The subscription list then lives in one place, so a removal counts at once for every screen still alive, and the hand-written accessors have no work left to do.

The relay has one visible side effect. View listeners now run together at the point where the relay is attached, right after `Setup`. Today, a handler added to the view late runs after anything hooked directly onto the screen before it; with the relay it runs ahead of that direct handler. Among themselves, view listeners keep their subscription order. I do not expect anyone to depend on the finer interleaving, but it is worth knowing.

Overlap also means A's `OnHide` may reach view listeners after B's `OnShow`, depending on when in its hide the screen raises it. I do not filter that out, because every screen that reported a show should also report its hide, and listeners that pair the two stay balanced. Someone who cares about one particular screen can use the instance returned by `Show`, as `SettingsView` does. A handler added to the view while A is still closing may likewise hear A's hide, which already holds today when A is the current screen.

A test should open the screen, call `HideStart`, call `Show` again and check that the returned instance differs from the first; after `HideEnd`, `Screen` must still be that second instance and only the first must be gone. The double reopening deserves its own case with three screens. For events, a handler removed from the view during the overlap must stay silent when either screen raises `OnHide`. Finally, a plain `Show`, `HideStart`, `HideEnd` sequence should still lead to a fresh screen on the next `Show`.

@@ -4,9 +4,11 @@
  * prefab from Resources, parents a copy under this view and runs Setup, which builds the
  * per-generator panels. Show registers the screen with ViewManager under the stats slot only when
  * it becomes visible, and returns the instance either way; SettingsView uses that instance to
- * watch for the screen closing.
+ * watch for the screen closing. A screen that has begun to close is not shown again: Show leaves
+ * it to finish and opens a fresh one, so for a short while more than one can exist.
  */
 using System;
+using System.Collections.Generic;
 using com.RalleVel.GameFramework.Generators;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -48,61 +50,26 @@
 					this._screen = Resources.Load<StatisticsScreen>("StatisticsScreen");
 					this._screen = UnityEngine.Object.Instantiate<StatisticsScreen>(this._screen, base.Transform);
 					this._screen.Setup(this);
-					// Handlers added before the screen existed are attached here, since the add
-					// accessors below only reach a screen that already exists.
-					this._screen.OnShow += this._onShow;
-					this._screen.OnHide += this._onHide;
+					// Relayed rather than copied onto the screen, so that adding or removing a
+					// handler on this view counts for every screen still alive.
+					this._screen.OnShow += this.RelayShow;
+					this._screen.OnHide += this.RelayHide;
 				}
 				return this._screen;
 			}
 		}
 
-		private event Action _onShow;
+		public event Action OnShow;
 
-		private event Action _onHide;
-
-		public event Action OnShow
-		{
-			add
-			{
-				this._onShow += value;
-				if (this._screen != null)
-				{
-					this._screen.OnShow += value;
-				}
-			}
-			remove
-			{
-				this._onShow -= value;
-				if (this._screen != null)
-				{
-					this._screen.OnShow -= value;
-				}
-			}
-		}
-
-		public event Action OnHide
-		{
-			add
-			{
-				this._onHide += value;
-				if (this._screen != null)
-				{
-					this._screen.OnHide += value;
-				}
-			}
-			remove
-			{
-				this._onHide -= value;
-				if (this._screen != null)
-				{
-					this._screen.OnHide -= value;
-				}
-			}
-		}
+		public event Action OnHide;
 
 		public StatisticsScreen Show()
 		{
+			if (this._closingScreens.Contains(this._screen))
+			{
+				// HideEnd will destroy this one, so the getter has to build another.
+				this._screen = null;
+			}
 			if (this.Screen.Show())
 			{
 				ViewManager.Add(this._screen, ViewManager.EScreen.stats);
@@ -112,15 +79,40 @@
 
 		public void HideStart()
 		{
+			if (!this._closingScreens.Contains(this._screen))
+			{
+				this._closingScreens.Enqueue(this._screen);
+			}
 			ViewManager.Remove(this._screen);
 		}
 
 		public void HideEnd()
 		{
-			// Clearing _screen after Destroy makes the next Show build a fresh screen and run
-			// Setup with the current generator data.
-			UnityEngine.Object.Destroy(this._screen.gameObject);
-			this._screen = null;
+			// Screens finish closing in the order they started.
+			StatisticsScreen closed = (this._closingScreens.Count > 0) ? this._closingScreens.Dequeue() : this._screen;
+			UnityEngine.Object.Destroy(closed.gameObject);
+			// Clearing _screen makes the next Show build a fresh screen and run Setup with the
+			// current generator data. A screen opened in the meantime is kept.
+			if (closed == this._screen)
+			{
+				this._screen = null;
+			}
+		}
+
+		private void RelayShow()
+		{
+			if (this.OnShow != null)
+			{
+				this.OnShow();
+			}
+		}
+
+		private void RelayHide()
+		{
+			if (this.OnHide != null)
+			{
+				this.OnHide();
+			}
 		}
 
 		[SerializeField]
@@ -136,5 +128,8 @@
 		private GameStateModule _gameStateModule;
 
 		private StatisticsScreen _screen;
+
+		// Screens between HideStart and HideEnd, oldest first. May include _screen.
+		private readonly Queue<StatisticsScreen> _closingScreens = new Queue<StatisticsScreen>();
 	}
 }
